GetRelativePath does everything in one long body. It normalises separators, resolves both paths, trims the base, splits both into components and walks their shared prefix, all before it builds anything. The base and the target go through the same resolve-and-split steps twice. The one real difference is that only the base loses its trailing separators, and that is easy to miss among repeated lines. The prefix-matching rules are tangled into the same body. I want these preparation and matching steps to read as distinct, single-purpose pieces. Every result, quality score and failure must stay exactly as it is today.

Today GetRelativePath writes out two nearly identical Replace calls to swap AltDirectorySeparatorChar for DirectorySeparatorChar, one for each path. After the root check it resolves basePath with Path.GetFullPath and trims its trailing separators when it is longer than its root. It then resolves path the same way, minus the trim, and splits both strings on the separator. After that, in the same scope, it declares minLength, count and hasCommon and runs the loop that compares components case-insensitively. That loop marks hasCommon only for non-empty components.

The weakness is mostly one of reading. Resolving, trimming and splitting a path is one operation, and here it is spread over two halves that sit a few lines apart. Whether the target is also trimmed is a real question with a real answer, and the answer is no. You only see that by noticing that a GetFullPath line lacks its neighbouring if. The prefix walk also leaves count and hasCommon as loose locals that the rest of the method depends on, so the inputs and outputs of that step are not obvious.

I plan to pull out three small private helpers. NormalizeSeparators does the replacement. SplitFullPath resolves a path, optionally trims trailing separators on anything longer than its root, and splits. CountCommonItems takes the two component arrays, returns the length of the shared prefix and reports hasCommon through an out parameter. The public method then reads as a short sequence: normalise both paths, return early on an unrooted path, split the base with trimming and the target without, count the shared items, check hasCommon and goUpAllowed, and build the result. The trim choice becomes a visible boolean argument at the call site. I leave a one-line comment there saying the base loses its trailing separators and the target keeps them.

I considered folding normalisation into SplitFullPath so that each path needs one call. That does not work. The root check has to see the normalised but not yet resolved path. When the path has no root, relPath is set to that normalised string and returned unchanged. Normalisation therefore has to stay a separate step before the root check, which is why it gets its own helper. I also considered extracting the two loops that build the relative string. They are not duplicated, and they already read clearly next to the quality arithmetic, so they stay in place.

Ordering matters for exceptions. Today GetFullPath runs on the base and its trim completes before GetFullPath runs on the target. Calling SplitFullPath for the base first and the target second keeps that order, so an invalid base still fails before the target is looked at. GetPathRoot is still applied to the already resolved base, exactly as before. Comparisons stay StringComparison.OrdinalIgnoreCase, and the loop still stops at Math.Min of the two lengths.

Trailing separators on the target are the edge case I most want to keep intact. A target that resolves with a trailing separator still produces an empty last component. The building loop still emits a separator before that empty component, so the relative path keeps its final separator. Passing false for trimTrailing on the target preserves this. Trimming both paths would quietly change results, and this work must not do that.

Another edge case is hasCommon. A root-only base such as "/" splits into empty components. The existing rule that empty components do not count as shared moves into CountCommonItems together with its comment, so paths on different drives still share nothing and the method still returns false. The count itself still includes empty leading components, which the building loops rely on when they start at count.

Two examples show what stays the same. On a Unix system, with basePath "/a/b/" and path "/a/b/c/d.txt", the base trims to "/a/b". It splits into an empty item plus "a" and "b", and the target splits into an empty item plus "a", "b", "c" and "d.txt". The common count is 3 and hasCommon is true. The result is "c/d.txt" with quality 2, both now and afterwards. With basePath "/a/b" and path "/a/x/d.txt", the count is 2. With goUpAllowed set, one step up gives "../x/d.txt" with quality 2 + 2 = 4. With goUpAllowed false, the base has more items than the count, so the method returns false and the throwing overload raises its exception. That holds before and after.

Outside the method, the throwing overload and PathTranslator's call, which uses the out parameters for relFile and score, probably see no difference, since the public signatures are unchanged. The helpers are private, so nothing else in the program can come to depend on them. The doc comment on GetRelativePath still describes the scoring correctly. The trailing-separator comment moves to SplitFullPath and the empty-component comment moves to CountCommonItems, so no comment is left describing code that is no longer beside it.

Existing tests already pin the trimmed-base case, the go-up case and the rejection when going up is forbidden. A further test should cover a target with a trailing separator and check that the separator survives. Another should check that an unrooted target comes back with its separators normalised and true returned. Those two are where a careless version of this restructuring would most likely slip.

@@ -12,6 +12,24 @@
 {
     public static class FileSystem
     {
+        private static string NormalizeSeparators(string p)
+        {
+            return p.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Resolves the path to its full form and splits it at the directory separator. With
+        /// trimTrailing, trailing separators are trimmed except on a bare root, so a final separator
+        /// adds no empty component.
+        /// </summary>
+        private static string[] SplitFullPath(string p, bool trimTrailing)
+        {
+            p = Path.GetFullPath(p);
+            if (trimTrailing && p.Length > Path.GetPathRoot(p).Length)
+                p = p.TrimEnd(Path.DirectorySeparatorChar);
+            return p.Split(Path.DirectorySeparatorChar);
+        }
+
         /// <summary>
         /// On success relPath holds the relative form, and relPathQuality scores it at two per step
         /// up and one per component down, so a lower score means a closer path; for example, on
@@ -20,8 +38,8 @@
         /// </summary>
         public static bool GetRelativePath(string basePath, string path, bool goUpAllowed, out string relPath, out int relPathQuality)
         {
-            basePath = basePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
-            path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            basePath = NormalizeSeparators(basePath);
+            path = NormalizeSeparators(path);
 
             relPath = path;
             relPathQuality = int.MaxValue;
@@ -32,30 +50,12 @@
             if (String.IsNullOrEmpty(drive))
                 return true;
 
-            basePath = Path.GetFullPath(basePath);
-            // Trailing separators are trimmed except on a bare root, so a final separator adds no
-            // empty component to the base.
-            if (basePath.Length > Path.GetPathRoot(basePath).Length)
-                basePath = basePath.TrimEnd(Path.DirectorySeparatorChar);
-            path = Path.GetFullPath(path);
+            // The base loses its trailing separators; the target keeps them.
+            string[] baseItems = SplitFullPath(basePath, true);
+            string[] pathItems = SplitFullPath(path, false);
 
-            string[] baseItems = basePath.Split(Path.DirectorySeparatorChar);
-            string[] pathItems = path.Split(Path.DirectorySeparatorChar);
-            int minLength = Math.Min(baseItems.Length, pathItems.Length);
-
-            int count;
-            bool hasCommon = false;
-
-            for (count = 0; count < minLength; count++)
-            {
-                if (!String.Equals(baseItems[count], pathItems[count], StringComparison.OrdinalIgnoreCase))
-                    break;
-                
-                // Empty components, such as the one before a leading separator, do not count as
-                // shared, so paths on different drives share nothing and fail.
-                if (pathItems[count].Length > 0)
-                    hasCommon = true;
-            }
+            bool hasCommon;
+            int count = CountCommonItems(baseItems, pathItems, out hasCommon);
             if (!hasCommon)
                 return false;
             // When going up is not allowed, the path must lie inside the base folder.
@@ -96,6 +96,28 @@
         }
 
         /// <summary>
+        /// Counts the leading components both arrays share, ignoring case.
+        /// </summary>
+        private static int CountCommonItems(string[] baseItems, string[] pathItems, out bool hasCommon)
+        {
+            int minLength = Math.Min(baseItems.Length, pathItems.Length);
+            int count;
+            hasCommon = false;
+
+            for (count = 0; count < minLength; count++)
+            {
+                if (!String.Equals(baseItems[count], pathItems[count], StringComparison.OrdinalIgnoreCase))
+                    break;
+
+                // Empty components, such as the one before a leading separator, do not count as
+                // shared, so paths on different drives share nothing and fail.
+                if (pathItems[count].Length > 0)
+                    hasCommon = true;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns the name unchanged if no file has it. The regex splits at the first dot and
         /// takes an optional (number) just before it as the starting index, so report(2).tar.gz
         /// gives name report, extension .tar.gz and index 2, and the next try is report(3).tar.gz;
